Choosing Continue when there is no live save leaves the game broken. This happens when nothing was ever saved, or when the last game already ended and the save flag was cleared. The map loads turn 0 or a stale position, and the AI turn then fails on every frame with no useful message. Such a load should say why it cannot restore and start a fresh game instead. A missing player object should be reported by name.

Right now a Wczytaj request restores the board without checking anything first. It reads Tura with PlayerPrefs.GetInt("Tura") and calls Ustaw on every cube and player. Zapisz writes MapaDoOdczytu = 1 only for an unfinished game, and sets it to 0 once Menu.Wygrales or Menu.Przegrales is set. The load path never reads that flag.

There are two bad cases. If nothing was ever saved, Tura comes back as 0. The AI block then sees Tura != 1 and looks up GameObject.Find("0"). There is probably no object with that name, so g is null and g.GetComponent<Gracz>() throws a NullReferenceException on every frame while KolejnaTura stays true. If the last game was finished, the flag is 0 but the old "k"/"o" keys are still there. Continue then quietly brings back an earlier position of a game that is already over.

The check belongs at the point where the request is handled. I will put a small block in front of the existing load block. It reads the flag and the saved turn. It refuses the load if the flag is not 1, or if the turn lies outside the player range 1 to 8. That upper bound is written as Wysokosc, the same way Zapisz and the load loop already bound player objects. When it refuses, it logs a warning that gives the flag and turn values, clears Menu.Wczytaj and sets Menu.Resetuj. The reset block a few lines further down then starts a new game in the same frame, or as soon as Menu.MoznaGrac allows. I do not check against IloscGraczy. It is static, it is not part of the save, and it may not be set yet when a load is requested, so checking it could reject good saves. A valid load still goes through the existing block unchanged. No stored keys or formats change.

The second change covers the AI turn itself. If GameObject.Find(Tura.ToString()) finds nothing, the code now logs an error naming the player object and the current IloscGraczy, and sets KolejnaTura to false. The error appears once instead of an exception on every frame. This can only happen if the scene lacks a player object or IloscGraczy goes above 8. The normal path is the same as before, because the else-if branch holds the original body.

Two examples. A fresh install with no prefs gives flag 0 and turn 0. Today that sets Tura = 0 and fails when Find("0") returns null. With the check, it logs the warning and resets to Tura 1. A save made in mid-game with Tura = 3 and flag 1 passes the check and loads exactly as it does today. A test should request a load with empty prefs and assert that Tura ends at 1 with zeroed cubes. It should also confirm that a valid save still restores "k"/"o" values and the saved turn.

@@ -86,6 +86,17 @@
 		}
 		
 		// Runs once per Wczytaj request. The "k"/"o" + xy keys match Kostka.Ustaw.
+		// Without a live save (flag 0 after a finished game, or never saved) or with a turn
+		// outside the players 1 to 8, nothing sound can be restored, so a new game starts instead.
+		if(Menu.Wczytaj){
+			int zapisanaTura = PlayerPrefs.GetInt("Tura", 0);
+			int flagaZapisu = PlayerPrefs.GetInt("MapaDoOdczytu", 0);
+			if(flagaZapisu != 1 || zapisanaTura < 1 || zapisanaTura >= Wysokosc){
+				Debug.LogWarning("Mapa: no saved game to load (MapaDoOdczytu=" + flagaZapisu + ", Tura=" + zapisanaTura + "), starting a new game instead.");
+				Menu.Wczytaj = false;
+				Menu.Resetuj = true;
+			}
+		}
 		if(Menu.Wczytaj){
 			Menu.Wczytaj = false;
 			Menu.Resetuj = false;
@@ -160,7 +171,11 @@
 		// One AI move per KolejnaTura. Kostka sets it again when the animation ends, and a dead
 		// player's turn passes straight on.
 		if(KolejnaTura && Menu.MoznaGrac){
-			if(Tura != 1){
+			if(Tura != 1 && GameObject.Find(Tura.ToString()) == null){
+				// Report once and stop, instead of failing on every frame.
+				Debug.LogError("Mapa: no player object named \"" + Tura + "\" for this turn (IloscGraczy=" + IloscGraczy + "), AI turns stop.");
+				KolejnaTura = false;
+			}else if(Tura != 1){
 				
 				GameObject g = GameObject.Find(Tura.ToString());
 
